When an access point is given a number that the database check turns down, the assignment quietly does nothing. The old number stays, no error appears, and a later save sends the old number as if the new one had never been entered. Code that edits access points should be able to find out that the last number was refused and which number it was. It should also be able to ask beforehand whether a number would be accepted, without altering the record. Assigning and saving must otherwise behave as they do today, and a refusal must still raise no error.

The _Number setter builds a call to CheckAccessPointNumber from ID and the incoming value, and copies the value into Number only when the result is above zero. For zero or less it simply falls through. The comment beside it admits as much: Number is left unchanged and no error is raised. So the one moment at which the object knows that a number was turned down passes without leaving any trace.

The effect reaches the save. WriteToDatabase puts the current Number into the @Number parameter, so after a refusal it sends the earlier number and gives its caller no hint that the entry was dropped. Someone typing a new number into a form would see the save go through and find the old number on the next load.

A caller can work around this by reading _Number back and comparing it with what it assigned, but that is not reliable. If the object already holds 3, somebody assigns 3 again and the function refuses it, the comparison says all is well. The caller also has to keep the attempted value itself. The setter has both facts in hand, so it is the right place to record them.

The loudest alternative is to throw from the setter. I reject that because existing assignments rely on a silent refusal, and code that survives one today would start to fail. Changing what WriteToDatabase returns is no better, since its return value is the one selected from the stored procedure and callers probably use it as such. A separate readable member leaves both alone. I make it an Int16? called _RefusedNumber, following the underscore habit of _Number, with a private RefusedNumber field behind it. Null means that nothing was refused, which keeps 0 usable as a real refused number where a sentinel would not.

Asking in advance is the second half. The query moves out of the setter into a public CheckNumber method that returns whether the result is above zero, and the setter calls it. The rule then exists once, and a form that asks first gets the answer the setter would get at that moment. The text sent stays the same: ID, a comma with a space, then the number. CheckNumber touches neither Number nor RefusedNumber, so a question never looks like a failed assignment. The setter still checks for itself, because another user may take the number between the question and the assignment.

Take an access point with ID 7 and Number 2 that is assigned 3. The query is Select [dbo].[CheckAccessPointNumber](7, 3) both now and afterwards. If it yields 0, the present lines leave Number at 2 and nothing else happens; with the new lines Number is still 2, but _RefusedNumber reads 3. If it yields 1, Number becomes 3 in both cases, and _RefusedNumber is null. When 3 is refused and 4 is then approved, Number ends at 4 and the earlier refusal is cleared, so the member always speaks about the latest completed assignment.

Some edges need a decision. If the query itself throws, the exception leaves the setter as it does today, and neither field moves because both are set only after the answer arrives. A save does not clear the refusal: the number that went to the database is still the older one, so the information remains true and a caller may want it right after saving. The empty constructor does not set db, so CheckNumber depends on db being available exactly as the setter already does. I leave that as it is, since supplying a database to new objects is a different matter.

Existing users should notice nothing. EventAccess creates its access point from an id and a database and keeps it in a private field, and neither that constructor's signature nor the type changes. The new members belong to AccessPoint alone, so code holding the object as a Part has to cast before it can read them. That seems acceptable, because the check function is specific to access points. The opening comment says that two other members use db and describes the setter without the refusal, so it has to be brought up to date, and a short remark in WriteToDatabase should say which number it sends.

A test needs a database, or a stand-in for one, where the check function approves one number and refuses another. It should pin that a refused assignment keeps Number and exposes the refused value, that a following approved one stores the number and resets _RefusedNumber to null, and that assigning the number already held still reports a refusal if the function gives one. It should also confirm that CheckNumber leaves both values untouched whichever way it answers, and that @Number after a refusal carries the last accepted number.

@@ -1,8 +1,10 @@
 /*
  * Moves one access point record between the database and memory. The loading constructor copies a
- * row of qAccessPoint into inherited fields and sets the SqlServerDatabase in db, which the other
- * two members use. The _Number setter stores a new number only after a database check function
- * approves it. WriteToDatabase sends the fields back through an insert or update procedure, chosen
+ * row of qAccessPoint into inherited fields and sets the SqlServerDatabase in db, which the number
+ * check and WriteToDatabase use. The _Number setter stores a new number only after a database
+ * check function approves it; a refused one is kept in _RefusedNumber instead. CheckNumber asks
+ * the same question without storing anything. WriteToDatabase sends the fields back through an
+ * insert or update procedure, chosen
  * by whether ID is 0. The empty constructor does not set db here.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public sealed class AccessPoint : Part
     {
+        // The number turned down by the latest assignment to _Number, or null if that assignment
+        // was approved or none has been made.
+        private Int16? RefusedNumber = null;
+
         public AccessPoint()
             : base ()
         {}
@@ -48,11 +54,15 @@
             get { return Number; }
             set
             {
-                string strName = ID + ", " + value;
-                // For ID 7 and value 3 this runs Select [dbo].[CheckAccessPointNumber](7, 3). A
-                // result of zero or less leaves Number unchanged and raises no error.
-                int intCount = db.ExecuteProcedure("Select [dbo].[CheckAccessPointNumber](" + strName + ")");
-                if (intCount > 0) Number = value;
+                // A refused value leaves Number unchanged and raises no error; it can be read
+                // from _RefusedNumber until the next assignment.
+                if (CheckNumber(value))
+                {
+                    Number = value;
+                    RefusedNumber = null;
+                }
+                else
+                    RefusedNumber = value;
             }
         }
 
@@ -60,6 +70,8 @@
         {
             int intRes = 0;
             String strProcedure = "AccessPoint";
+            // @Number is always the number held in Number. A refused one is not sent, and
+            // _RefusedNumber keeps its value after the write.
             String strParam = "@ID = " + ID + ", @IDClass = " + IDClass + ", @State = " + State + ", @ChangeDate = " + SqlDate(ChangeDate)
                         + ", @CreateDate = " + SqlDate(CreateDate) + ", @Condition = " + Condition + ", @ConditionTime = " + SqlDate(ConditionTime) + ", @Number = " + Number
                         + ", @IDDevice = " + IDDevice
@@ -77,5 +89,23 @@
 
             return intRes;
         }
+
+        // Lets a caller see that the latest assignment to _Number was turned down, and with which
+        // value. Null means there is no refusal to report.
+        public Int16? _RefusedNumber
+        {
+            get { return RefusedNumber; }
+        }
+
+        // Asks the database whether this access point may take the number. Neither Number nor
+        // RefusedNumber is changed.
+        public bool CheckNumber(Int16 number)
+        {
+            string strName = ID + ", " + number;
+            // For ID 7 and number 3 this runs Select [dbo].[CheckAccessPointNumber](7, 3). A
+            // result of zero or less means the number is refused.
+            int intCount = db.ExecuteProcedure("Select [dbo].[CheckAccessPointNumber](" + strName + ")");
+            return intCount > 0;
+        }
 	}
 }
